The example session prints only the state each step leaves behind. After the 100 tilted frames it shows where the ball and player ended, but not where they started. The wave, trigger, settings and sound steps likewise show only their results. A reader cannot tell whether a printed value was changed by the step or was already so when the scene was built. Each block should also print the state just before its step. For the first block, the ball's and player's moves over the frames and the ball's turn should be printed too, so each step's effect can be read directly.

The program builds the scene and then drives it in blocks. Each block performs one step: 100 frames with the phone tilted, raising the wave, the cube entering the projectile's trigger, opening and closing settings, and pressing sound. After each step it prints a few values. The file's own header says these are "the values that step should change". Yet apart from the MusicOn string in the sound block's heading, nothing shows those values before the step. "ball position" after `Frames(100)` is an absolute position, and whatever `new Scene()` placed the ball at is never printed. "fire button" after the wave starts might have been enabled all along. The printed lines therefore cannot support the claim the header makes.

The fix is to print a "before:" line in every block, just before the step runs, carrying the same values the block prints afterwards. The only exception is the MusicOn string, which the sound block already prints in its heading. For the first block I go further. I keep the ball's start position, its start rotation and the player's start position in locals. After the frames I print one more line with the component-wise difference between end and start. The absolute lines stay exactly as they are, so nothing that prints today disappears or changes wording. The new lines are all additions that start with "before:" or with "ball moved".

The difference needs a small private helper next to `Show`. It builds a new `Vector3` from the subtracted components. I could write `end - start` instead, but the program so far only uses the three-float constructor and the `x`, `y`, `z` fields of `Vector3`. Whether the engine stand-in defines the subtraction operator is not something I want to rely on. Constructing the vector from components uses only what is already called here. The result goes through `Show`, so the moves get the same three decimals as the positions. That matters because a single slow frame moves things by very little.

The before-lines in the first block are printed ahead of the `Input.acceleration` assignment. The tilt probably takes effect only when `Engine.Frame` runs, so the order should not matter. Printing first keeps the "before" values honest even if setting the acceleration did something on its own. The comment saying the tilt is set once, before the loop, remains true. The locals are captured in the same place, so the deltas cover exactly the 100 frames and nothing else.

One edge case concerns rotation. Euler angles are usually reported wrapped into 0 to 360. A ball that turns from 359 degrees to 1 degree around an axis would show a turn near -358 rather than +2. I will not try to normalise the angle. That would mean guessing the convention the stand-in uses, and it would hide cases where the angle really changed a lot. I document the behaviour on the helper instead, so a reader who sees a value near ±360 knows what it means. Positions have no such wrap, so their deltas are plain.

As an example, suppose the scene places the ball at (0.000, 1.000, 0.000) and the 100 frames leave it at (1.250, 1.000, -0.400). Today the output holds only "ball position (1.250, 1.000, -0.400)". With the new lines it also holds "before: ball position (0.000, 1.000, 0.000)" ahead of the frames and "ball moved (1.250, 0.000, -0.400)" after them. Those two lines make clear that the tilt moved the ball along x and z and not at all along y. For the wave block, if the fire button is already enabled before `waveis` is set to 1, the new before-line shows "fire button True". A later "True" then no longer reads as the wave's doing.

The other before-lines are single statements that reuse the exact expressions of the after-lines: `SmoothLookAttt1.isPoint2`, `scene.control.enabled`, `scene.control.arrow1.activeSelf`, `GameController.isGUI`, `FireButtonEnabled(scene)`, `projectileScript.enabled`, the menu's `menuBtns`, `settingPanel` and `playerCam`, and the two sound buttons. Reading these is probably free of side effects, since they are fields and `activeSelf` flags. So printing them earlier should not disturb the state that later blocks depend on. That still has to be checked for any of them that might be a property with logic behind it.

Some comments have to change with this. The file header's description of printing "after each step" becomes "before and after", with the reason attached. The comment above the sound block only explains why the stored value is printed before `sound()`. It now has to say the buttons are printed early too, and why. The comment about the wave starting at 0 still holds unchanged.

To check the result, I would run the session and confirm two things. First, every block has a "before:" line matching its after-line field for field. Second, in the first block the printed move equals the after-position minus the before-position to within the last printed decimal. Any value identical on both lines marks something the step does not actually change, which is exactly what this output is meant to expose.

@@ -1,7 +1,8 @@
 /*
  * Sets the level, store value and wave before the Scene is built, then drives it in fixed 0.02 s
- * frames and by calling its handlers directly, printing after each step the values that step
- * should change. Each block depends on the state left by the block before it: the wave rises only
+ * frames and by calling its handlers directly, printing before and after each step the values
+ * that step should change, so that each change can be read against the state it started from.
+ * Each block depends on the state left by the block before it: the wave rises only
  * after the first 100 frames, and the projectile and menu calls run on the scene as those frames
  * left it.
  */
@@ -24,14 +25,23 @@
 		Scene scene = new Scene();
 
 		Console.WriteLine("-- 2 s of frames at 50 a second, the phone tilted");
+		// The start values are kept so that the moves over the 100 frames can be printed beside
+		// the positions they end at.
+		Vector3 ballStart = scene.ball.transform.position;
+		Vector3 ballStartRotation = scene.ball.transform.eulerAngles;
+		Vector3 playerStart = scene.player.transform.position;
+		Console.WriteLine("before: ball position " + Show(ballStart) + ", rotation " + Show(ballStartRotation));
+		Console.WriteLine("before: player position " + Show(playerStart) + ", weaponCount " + Store.weaponCount + ", bow selected " + FireButton.bowSelected + ", look point 1 " + SmoothLookAttt1.isPoint1);
 		// The tilt is set once, before the loop, so all 100 frames read the same acceleration.
 		Input.acceleration = new Vector3(0.3f, -0.5f, 0);
 		// 100 frames of 0.02 s make the 2 s the heading names.
 		Frames(100);
 		Console.WriteLine("ball position " + Show(scene.ball.transform.position) + ", rotation " + Show(scene.ball.transform.eulerAngles));
 		Console.WriteLine("player position " + Show(scene.player.transform.position) + ", weaponCount " + Store.weaponCount + ", bow selected " + FireButton.bowSelected + ", look point 1 " + SmoothLookAttt1.isPoint1);
+		Console.WriteLine("ball moved " + Show(Delta(ballStart, scene.ball.transform.position)) + ", turned " + Show(Delta(ballStartRotation, scene.ball.transform.eulerAngles)) + ", player moved " + Show(Delta(playerStart, scene.player.transform.position)));
 
 		Console.WriteLine("-- wave 1 begins");
+		Console.WriteLine("before: look point 2 " + SmoothLookAttt1.isPoint2 + ", controls " + scene.control.enabled + ", arrow1 shown " + scene.control.arrow1.activeSelf + ", isGUI " + GameController.isGUI + ", fire button " + FireButtonEnabled(scene));
 		PlayerPrefs.SetInt("waveis", 1);
 		Frames(1);
 		Console.WriteLine("look point 2 " + SmoothLookAttt1.isPoint2 + ", controls " + scene.control.enabled + ", arrow1 shown " + scene.control.arrow1.activeSelf + ", isGUI " + GameController.isGUI + ", fire button " + FireButtonEnabled(scene));
@@ -40,6 +50,7 @@
 		Console.WriteLine("0.12 s later: fire button " + FireButtonEnabled(scene));
 
 		Console.WriteLine("-- the cube enters the projectile's trigger");
+		Console.WriteLine("before: projectile script " + scene.projectileEnable.projectileScript.enabled);
 		scene.projectileEnable.OnTriggerEnter(scene.cube.GetComponent<Collider>());
 		Console.WriteLine("projectile script " + scene.projectileEnable.projectileScript.enabled);
 		// 101 frames of 0.02 s give 2.02 s.
@@ -47,14 +58,16 @@
 		Console.WriteLine("2.02 s later: projectile script " + scene.projectileEnable.projectileScript.enabled);
 
 		Console.WriteLine("-- settings pressed, then closed");
+		Console.WriteLine("before: menu buttons " + scene.menu.menuBtns.activeSelf + ", settings panel " + scene.menu.settingPanel.activeSelf + ", player camera " + scene.menu.playerCam.activeSelf);
 		scene.menu.Settings();
 		Console.WriteLine("menu buttons " + scene.menu.menuBtns.activeSelf + ", settings panel " + scene.menu.settingPanel.activeSelf);
 		scene.menu.SettingsClose();
 		Console.WriteLine("menu buttons " + scene.menu.menuBtns.activeSelf + ", settings panel " + scene.menu.settingPanel.activeSelf + ", player camera " + scene.menu.playerCam.activeSelf);
 
-		// The stored value is printed before sound() so that it can be compared with the value
-		// saved after the press.
+		// The stored value and the two buttons are printed before sound() so that they can be
+		// compared with the value saved and the buttons shown after the press.
 		Console.WriteLine("-- sound pressed with MusicOn \"" + PlayerPrefs.GetString("MusicOn") + "\"");
+		Console.WriteLine("before: sound button " + scene.menu.SoundButton.activeSelf + ", its off button " + scene.menu.SoundButtonoff.activeSelf);
 		scene.menu.sound();
 		Console.WriteLine("MusicOn saved \"" + PlayerPrefs.GetString("MusicOn") + "\", sound button " + scene.menu.SoundButton.activeSelf + ", its off button " + scene.menu.SoundButtonoff.activeSelf);
 	}
@@ -79,4 +92,14 @@
 		// Three decimals keep the small moves of single frames visible.
 		return string.Format("({0:F3}, {1:F3}, {2:F3})", v.x, v.y, v.z);
 	}
+
+	/// <summary>
+	/// The change from start to end, component by component. Euler angles are subtracted as read,
+	/// with no wrapping, so a turn across 0 or 360 degrees shows as a change near 360 rather than
+	/// a small one.
+	/// </summary>
+	private static Vector3 Delta(Vector3 start, Vector3 end)
+	{
+		return new Vector3(end.x - start.x, end.y - start.y, end.z - start.z);
+	}
 }
